The Format variants of the static logging helper let a bad format string hurt the code that is only trying to log. When the placeholders and the arguments do not fit together, or the text holds a stray brace, nothing in the helper stops the resulting FormatException, so it can reach the caller, and the entry is lost. In an error path that can hide the original failure.

A mismatched format call should never throw a FormatException at its caller. The entry should still be written at the same level, carrying the raw format text and the argument values. Calls that format correctly must log exactly as they do today.

Each of the six Format methods is a single forwarding call: it hands Source, format and args to the same-named method on Log.AppLog.Instance and does nothing else. Whatever that call throws goes straight to whoever asked for the log entry. The composite format string is the one input here that can be wrong in a way the compiler does not notice, because params object[] accepts any number of arguments against any number of placeholders.

The shared log probably builds the text with string.Format or something equivalent, and that raises FormatException for an index without an argument, an unbalanced brace or a specifier the value does not support. I still have to check that it does so on the calling thread. If it formats later on a worker, a catch in this class never sees the failure; if it already swallows the exception, the catch simply stays idle. In neither case does the guard do harm.

The consequence is out of proportion to the mistake. A typo in a diagnostic message can abort the operation being diagnosed, and if the call sits in a catch block, the FormatException replaces the exception that mattered. ErrorFormat and FatalFormat are the worst places for that, but a failing DebugFormat in an ordinary path is just as able to stop the work around it. So I want all six levels to behave the same way and not only the severe ones.

I consider doing the formatting here with string.Format and passing a finished string to the plain methods. It would need only one guarded spot, but it moves work that belongs to the shared log: it would format every debug entry even when that level is probably filtered out, and it could change the culture used for numbers and dates. Correct calls would then risk producing different text, which is precisely what must not happen. Keeping the existing forwarding call as the first attempt avoids that.

So each method tries the same call it makes now and catches only FormatException. The handler writes through the plain method of the same level, which takes a finished message and therefore should not interpret the braces again. Going through DebugFormat and friends a second time with an escaped string would also be possible, but it needs brace doubling and leans on the very mechanism that has just failed. The fallback text comes from one private method, Unformatted, so the six levels cannot drift apart in wording.

Take ErrorFormat("port {0} of {1}", 5). Today the format string and a one-element array go to the shared log; index 1 has no argument, so with string.Format semantics a FormatException comes back through ErrorFormat to the caller and no useful entry is likely to exist. With the guard, the caller carries on, and Error receives the message "port {0} of {1} [format not applied, args: 5]". The reader sees both the value and the faulty template, which is enough to find the call and correct it.

A second case is text with a literal brace and no arguments, such as InfoFormat("state {idle}"). The args array is empty and {idle} is not a valid index, so the present forwarding probably throws as well. Afterwards the entry reads "state {idle} [format not applied, args: ]". The empty list looks slightly bare, but it tells the truth, and a special case for it is not worth a branch. By contrast InfoFormat("port {0}", 5) takes the first path only and reaches InfoFormat on the shared log with the same three arguments as before.

The catch is deliberately narrow. Failures such as an I/O problem in the log or a null format string are different matters, and hiding them here would change behaviour that nobody asks to change. In the fallback, string.Join turns null elements into empty text and calls the plain ToString on the others, so a value that rejects a specifier like {0:Q} can still be printed. An argument whose own ToString throws would still escape, and I accept that, since it is a defect in that type and not in the format string.

The callers I know of, such as AppStarter and ServiceAppControl, use Notice and Error with finished messages, and those methods keep their signatures and bodies. The Format signatures stay as they are too, so no call site needs touching. The header comment does need a sentence, because it describes the Format variants as passing their input through, which is no longer the whole story once a fallback exists.

A test should pin down three things, provided the shared log's output can be captured. A call with too few arguments must return normally at every one of the six levels and leave one entry at that level containing the template and the values. A stray brace without arguments must do the same. And a well-formed call must yield the plain formatted text without the "format not applied" suffix, so that the fallback never leaks into healthy logging.

@@ -2,7 +2,9 @@
  * Thin static facade over the shared application log: each method forwards its arguments unchanged
  * to the same-named method on Log.AppLog.Instance, adding the fixed source tag as the first
  * argument. The Format variants pass a format string and params array through instead of a
- * finished message, and Error and Fatal have overloads that also pass an exception.
+ * finished message, and Error and Fatal have overloads that also pass an exception. When a format
+ * string and its arguments do not fit together, the Format variants write the raw format string
+ * and the argument values through the plain method of the same level instead of throwing.
  */
 using Log = GalroLio.Log;
 
@@ -24,7 +26,14 @@
 
     public static void DebugFormat(string format, params object[] args)
     {
-        Log.AppLog.Instance.DebugFormat(Source, format, args);
+        try
+        {
+            Log.AppLog.Instance.DebugFormat(Source, format, args);
+        }
+        catch (FormatException)
+        {
+            Log.AppLog.Instance.Debug(Source, Unformatted(format, args));
+        }
     }
 
     public static void Info(string message)
@@ -34,7 +43,14 @@
 
     public static void InfoFormat(string format, params object[] args)
     {
-        Log.AppLog.Instance.InfoFormat(Source, format, args);
+        try
+        {
+            Log.AppLog.Instance.InfoFormat(Source, format, args);
+        }
+        catch (FormatException)
+        {
+            Log.AppLog.Instance.Info(Source, Unformatted(format, args));
+        }
     }
 
     public static void Notice(string message)
@@ -44,7 +60,14 @@
 
     public static void NoticeFormat(string format, params object[] args)
     {
-        Log.AppLog.Instance.NoticeFormat(Source, format, args);
+        try
+        {
+            Log.AppLog.Instance.NoticeFormat(Source, format, args);
+        }
+        catch (FormatException)
+        {
+            Log.AppLog.Instance.Notice(Source, Unformatted(format, args));
+        }
     }
 
     public static void Warn(string message)
@@ -54,7 +77,14 @@
 
     public static void WarnFormat(string format, params object[] args)
     {
-        Log.AppLog.Instance.WarnFormat(Source, format, args);
+        try
+        {
+            Log.AppLog.Instance.WarnFormat(Source, format, args);
+        }
+        catch (FormatException)
+        {
+            Log.AppLog.Instance.Warn(Source, Unformatted(format, args));
+        }
     }
 
     public static void Error(string message)
@@ -73,7 +103,14 @@
 
     public static void ErrorFormat(string format, params object[] args)
     {
-        Log.AppLog.Instance.ErrorFormat(Source, format, args);
+        try
+        {
+            Log.AppLog.Instance.ErrorFormat(Source, format, args);
+        }
+        catch (FormatException)
+        {
+            Log.AppLog.Instance.Error(Source, Unformatted(format, args));
+        }
     }
 
     public static void Fatal(string message)
@@ -88,7 +125,23 @@
 
     public static void FatalFormat(string format, params object[] args)
     {
-        Log.AppLog.Instance.FatalFormat(Source, format, args);
+        try
+        {
+            Log.AppLog.Instance.FatalFormat(Source, format, args);
+        }
+        catch (FormatException)
+        {
+            Log.AppLog.Instance.Fatal(Source, Unformatted(format, args));
+        }
     }
     #endregion
+
+    /// <summary>
+    /// Message for a format string that could not be applied to its arguments: both are kept as
+    /// they are, so the entry is not lost and the faulty call can be found.
+    /// </summary>
+    private static string Unformatted(string format, object[] args)
+    {
+        return format + " [format not applied, args: " + string.Join(", ", args) + "]";
+    }
 }
